Several members of IwVector2d arrive at a simple value in a roundabout way. Zero, UnitX and UnitY read from writable private static fields while One just states its value. IsZeroVector and IsUnitizedVector set a flag and then return it. The arithmetic operators overwrite their own parameters and hand one back, which looks like it changes the caller's vector and needs a header remark to explain that it does not. Each of these members should state its result directly, and the header remark should match. Results, signatures and the divide-by-zero exception must stay exactly as they are.

The members I am looking at all return something that fits in one expression, yet most of them take a detour through something mutable to get there. The constants go through static fields, the two predicates go through a local flag, and the operators go through their own parameters. None of that gives a wrong answer today. The cost falls on the reader, who has to check each time that the detour is harmless.

The constants are the least consistent part. s_kZero, s_kUnitX and s_kUnitY are private static fields without readonly, so any code inside the struct could assign to them, or to their x and y, and change what Zero means for the whole process. The getters only read them, but nothing in the declarations says they are meant to be fixed. One, right below, has no field at all and builds its (1.0, 1.0) value in the getter. Two styles for four sibling constants invites the question of why they differ, and I find no reason.

I could mark the three fields readonly and leave the getters alone. That closes the hole, but it keeps a field, an accessor block and a name for a pair of doubles, and it leaves One as the odd one out. Following One is simpler: building a struct of two doubles is cheap, and a getter hands back a copy of the field anyway, so there is no shared instance to preserve. I therefore let all four properties construct their value, and since each is then a single expression, I write them as expression-bodied properties.

That form needs C# 6 or later. The program has an Avalonia front end, so the toolchain is probably well past that, but the language version set for this project is worth a quick check. The properties stay properties with the same names and type, so existing callers are unaffected. The selection code, for example, starts a uv local from IwVector2d.Zero and still gets its own (0, 0) to modify. With the private fields gone, the values live in exactly one place each.

IsZeroVector and IsUnitizedVector share the same shape: result starts false, an if sets it to true, and the method returns it. The condition already is the answer, so I return the condition. The comment in IsZeroVector about comparing the squared length stays, because the bound of 1E-12 really does mean a length below 1e-6 and that is easy to misread. I keep the expression and the strict less-than as they stand, and I keep the call to IwMath.AreSame with the same arguments.

A few values show that nothing shifts. For (5e-7, 0) the squared length is 2.5e-13, which is below 1E-12; today the flag is set and true comes back, and the direct return gives true as well. For (2e-6, 0) the squared length is 4e-12, the branch is skipped and false comes back, and the comparison itself is false too. A NaN component also matches: any less-than comparison with NaN is false, so the flag stays false now and the expression is false afterwards.

The operators are what bother me most. operator + does v1.x += v2.x and v1.y += v2.y and returns v1. Because v1 is a by-value struct parameter, the caller's operand is safe, but a reader has to know that this type is a struct to see it. With a class the very same body would be a serious bug. The header comment carries a sentence purely to reassure people about this, which is a good sign that the code does not speak for itself.

Building a new vector from the component results removes the doubt, because no parameter is written at all. Adding (3, 4) and (1, -2) today turns the local copy of the first operand into (4, 2) and returns it; the new form computes 3 + 1 and 4 + -2 and returns a fresh (4, 2). The caller still holds (3, 4) in both cases. I considered adding the in modifier to the parameters so that the compiler would forbid writes, but that changes the method signatures and could break assemblies already built against them, for little gain here.

I do the same in both subtraction forms, both scalar multiplications and the division, since leaving one of them in the old style would only move the inconsistency. I keep the operand order within each expression, so v1.x * d stays v1.x * d even when the scalar is written on the left. I could have one scalar overload call the other, but two short direct expressions are just as clear. Negation uses unary minus on each component rather than subtraction from zero, so the sign of a zero component comes out as it does now.

Division needs a little care because it comes after a block that throws DivideByZeroException. That block stays ahead of the arithmetic and is untouched, including its message argument, so a rejected divisor still raises the same exception before anything is computed. Only the part that writes v1.x and v1.y and returns v1 becomes a constructed result. For (6, 8) divided by 2 both forms give (3, 4).

The header sentence has to follow. It says the operators work on by-value copies of their struct parameters, which stops being the explanation once they no longer write to those parameters. The promise behind it, that the caller's operands are not changed, is still true and still worth stating, so I keep the promise and give the new reason: each operator builds and returns a new vector.

Since behaviour is meant to stay put, tests should pin it rather than look for something new. I would check the components of the four constants, and that changing a local copied from Zero leaves the next read of Zero at (0, 0). For the predicates, the two small vectors above and a unit vector such as (1, 0) are enough. For the operators, each should return the expected components and leave its operands as they were, and dividing by 0 should still throw DivideByZeroException.

@@ -2,8 +2,7 @@
  * A mutable two-component vector of doubles with tolerance-based comparison, normalization, angle
  * measurement, arithmetic operators and debug drawing. Comparisons and zero checks use thresholds
  * around 1e-12. Failures in Unitize and in the indexer go through IwAssert instead of throwing.
- * The operators work on by-value copies of their struct parameters, so the caller's operands are
- * not changed.
+ * The operators build and return a new vector, so the caller's operands are not changed.
  */
 using System;
 namespace Teltazo.SolidsSharp.Core
@@ -11,40 +10,13 @@
 	[Serializable]
 	public struct IwVector2d
 	{
-		private static IwVector2d s_kZero = new IwVector2d(0.0, 0.0);
-		private static IwVector2d s_kUnitX = new IwVector2d(1.0, 0.0);
-		private static IwVector2d s_kUnitY = new IwVector2d(0.0, 1.0);
-		public static IwVector2d Zero
-		{
-			get
-			{
-				return IwVector2d.s_kZero;
-			}
-		}
-		public static IwVector2d UnitX
-		{
-			get
-			{
-				return IwVector2d.s_kUnitX;
-			}
-		}
-		public static IwVector2d UnitY
-		{
-			get
-			{
-				return IwVector2d.s_kUnitY;
-			}
-		}
+		public static IwVector2d Zero => new IwVector2d(0.0, 0.0);
+		public static IwVector2d UnitX => new IwVector2d(1.0, 0.0);
+		public static IwVector2d UnitY => new IwVector2d(0.0, 1.0);
 		/// <summary>
 		/// (1, 1).
 		/// </summary>
-		public static IwVector2d One
-		{
-			get
-			{
-				return new IwVector2d(1.0, 1.0);
-			}
-		}
+		public static IwVector2d One => new IwVector2d(1.0, 1.0);
 		/// <summary>
 		/// Index 0 is x and index 1 is y. Any other index asserts, and the getter then returns 0.
 		/// </summary>
@@ -121,22 +93,12 @@
 		}
 		public bool IsZeroVector()
 		{
-			bool result = false;
 			// Compares the squared length, so the threshold means a length below 1e-6.
-			if (this.x * this.x + this.y * this.y < 1E-12)
-			{
-				result = true;
-			}
-			return result;
+			return this.x * this.x + this.y * this.y < 1E-12;
 		}
 		public bool IsUnitizedVector()
 		{
-			bool result = false;
-			if (IwMath.AreSame(this.Length(), 1.0))
-			{
-				result = true;
-			}
-			return result;
+			return IwMath.AreSame(this.Length(), 1.0);
 		}
 		public double LengthSquared()
 		{
@@ -283,33 +245,23 @@
 		}
 		public static IwVector2d operator +(IwVector2d v1, IwVector2d v2)
 		{
-			v1.x += v2.x;
-			v1.y += v2.y;
-			return v1;
+			return new IwVector2d(v1.x + v2.x, v1.y + v2.y);
 		}
 		public static IwVector2d operator -(IwVector2d v1, IwVector2d v2)
 		{
-			v1.x -= v2.x;
-			v1.y -= v2.y;
-			return v1;
+			return new IwVector2d(v1.x - v2.x, v1.y - v2.y);
 		}
 		public static IwVector2d operator -(IwVector2d v)
 		{
-			v.x = -v.x;
-			v.y = -v.y;
-			return v;
+			return new IwVector2d(-v.x, -v.y);
 		}
 		public static IwVector2d operator *(IwVector2d v1, double d)
 		{
-			v1.x *= d;
-			v1.y *= d;
-			return v1;
+			return new IwVector2d(v1.x * d, v1.y * d);
 		}
 		public static IwVector2d operator *(double d, IwVector2d v1)
 		{
-			v1.x *= d;
-			v1.y *= d;
-			return v1;
+			return new IwVector2d(v1.x * d, v1.y * d);
 		}
 		/// <summary>
 		/// Throws DivideByZeroException when the divisor is within 1e-12 of zero, instead of
@@ -321,9 +273,7 @@
 			{
 				throw new DivideByZeroException(Decryptor.Decrypt("\u0e3c࿪ҭӫڪم࿣ۢݪ", 32001, 1551730137));
 			}
-			v1.x /= d;
-			v1.y /= d;
-			return v1;
+			return new IwVector2d(v1.x / d, v1.y / d);
 		}
 	}
 }
